The expression tests check too little of what the evaluator can answer. `and` is only ever seen giving False, `or` only True and `not` only True, while the adapt and object tests expect nothing but True. An evaluator with a fixed answer for any one of these would still pass.

Please make the tests show both a True and a False outcome for each operator, for adapt and for object, including operators whose terms depend on the default variable. Term order should matter too. Every present check stays, and only the tests change.

The operator theory has three rows today. The first gives an `and` of true and false and expects False, the second gives an `or` of false and true and expects True, and the third wraps the first in a `not` and expects True. Each row is right, but together they show one answer per operator. Nothing there asks an `and` to be True, an `or` to be False or a `not` to be False.

That leaves wrong evaluators that the rows accept. If `and` always returned False, the first row would pass, and so would the third, because its `not` would still receive False. An `or` fixed at True passes the second row, and a `not` fixed at True passes the third. A subtler mistake passes as well: an operator that simply returns its last term gives False for true then false, and True for false then true, which is exactly what the rows expect.

The smallest set that closes this is the full two-term table for `and` and `or`, plus both answers of `not`. With the table in place, `<and><false/><true/></and>` expects False, where a last-term evaluator gives True. `<and><true/><false/></and>` expects False, where a first-term evaluator gives True. `<or><true/><false/></or>` and `<or><false/><true/></or>` do the same job for the other operator. The fixed answers fall to `<and><true/><true/></and>`, which must be True, and `<or><false/><false/></or>`, which must be False.

Two terms still leave one gap, namely an evaluator that looks only at the ends of a longer list. I add one three-term row for each of the two operators, with the deciding term in the middle: true, false, true under `and` must be False, and false, true, false under `or` must be True. The existing nested `not` stays, and a second one over an `or` gives the opposite answer. I see no need to go beyond three terms, since a fourth would not separate any mistake I can name from these.

The adapt test has the same weakness in another form. It adapts the string `"text"` to `System.String` around a `<true/>` and expects True. Its name says that the terms are evaluated, but an adapt that returned True as soon as the type matched would pass without looking at them. Putting `<false/>` inside the same adapt and expecting False settles that, because the type match is identical and only the term differs. I also put an object term inside the adapt, once naming `System.String` and once naming `System.Int32`. The first should be True and the second False, which shows that the inner terms are still asked about the string.

The object test uses a `value` of `System.String` and a `classType` of `System.Int32`, and expects True for `"text"`. This proves that a mismatching `classType` does not spoil the answer, yet an evaluator that accepted a match on either attribute would pass too, as would one that always said True. Swapping the two names is the exact counterpart: `classType` now matches and `value` does not, so the expected answer is False. With both directions in place the test backs up the claim in its own name.

Constant terms alone do not show the operators working on answers that come from the context. A separate theory covers that with the default variable set to `"text"`. For example, `<or><object value="System.Int32"/><object value="System.String"/></or>` must be True through its second term, while `<or><object value="System.Int32"/><false/></or>` must be False. I keep it apart from the first theory because that one evaluates in an empty `EvaluationContext`, and its rows should go on showing that constant terms need no default variable.

One assumption is worth checking when these run. The object terms in the new theory carry `value` without `classType`. The comment below the existing object check says that conversion throws when `value` is missing, and the test name says only `value` counts, so `classType` is probably optional. If conversion does demand it, the rows would fail with a conversion error rather than a wrong answer, which is easy to tell apart.

I considered a shared helper that converts and evaluates a string, since the same two steps now recur. I leave it out: the present tests spell the steps out, the theories already remove most of the repetition, and a failing assertion is easier to read with its XML beside it. For the same reason I extend the adapt and object facts with further assertions instead of turning them into theories, so their existing checks stay as they are.

Each theory row starts its own platform, so the added rows cost some start-up time. I accept that, because isolation per case is how the theory already works. The summary above the operator rows lists only the three old cases and has to describe the wider table instead. The header comment is a fitting place to state the rule that these elements are tested with both outcomes, so that a later operator gets the same treatment.

@@ -5,7 +5,9 @@
  * round trips and expression evaluation. Most tests open the platform in a using block, so each
  * runs against its own started and then disposed platform. The first test builds the Platform
  * itself and calls Launch, reading the registry inside the Launched handler. The preference test
- * depends on order: one platform saves and is disposed before a second one reads.
+ * depends on order: one platform saves and is disposed before a second one reads. The expression
+ * tests make each operator, adapt and object give both True and False, so that an evaluator with a
+ * fixed answer for one of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -271,12 +273,25 @@
         }
 
         /// <summary>
-        /// and(true, false) is False, or(false, true) is True, and not of that and is True.
+        /// The full two-term table of and and or, one three-term row for each with the deciding term
+        /// in the middle, and both answers of not. An operator that returns a fixed answer, or just
+        /// its first or last term, fails at least one row.
         /// </summary>
         [Theory]
+        [InlineData("<and><true/><true/></and>", EvaluationResultValue.True)]
         [InlineData("<and><true/><false/></and>", EvaluationResultValue.False)]
+        [InlineData("<and><false/><true/></and>", EvaluationResultValue.False)]
+        [InlineData("<and><false/><false/></and>", EvaluationResultValue.False)]
+        [InlineData("<and><true/><false/><true/></and>", EvaluationResultValue.False)]
+        [InlineData("<or><false/><false/></or>", EvaluationResultValue.False)]
         [InlineData("<or><false/><true/></or>", EvaluationResultValue.True)]
+        [InlineData("<or><true/><false/></or>", EvaluationResultValue.True)]
+        [InlineData("<or><true/><true/></or>", EvaluationResultValue.True)]
+        [InlineData("<or><false/><true/><false/></or>", EvaluationResultValue.True)]
+        [InlineData("<not><true/></not>", EvaluationResultValue.False)]
+        [InlineData("<not><false/></not>", EvaluationResultValue.True)]
         [InlineData("<not><and><true/><false/></and></not>", EvaluationResultValue.True)]
+        [InlineData("<not><or><false/><true/></or></not>", EvaluationResultValue.False)]
         public void ExpressionsEvaluateTheirOperators(string xml, EvaluationResultValue expected)
         {
             using (Platform platform = TestPlatform.Start())
@@ -284,6 +299,27 @@
                 IExpressionEvaluationService evaluation = platform.Resolve<IExpressionEvaluationService>();
                 IExpression expression = evaluation.Xml2Expression(xml);
                 Assert.Equal(expected, evaluation.Evaluate(expression, new EvaluationContext()).Value);
+            }
+        }
+
+        /// <summary>
+        /// The default variable is the string "text", so an object term naming System.String is True
+        /// and one naming System.Int32 is False.
+        /// </summary>
+        [Theory]
+        [InlineData("<and><object value=\"System.String\"/><true/></and>", EvaluationResultValue.True)]
+        [InlineData("<and><true/><object value=\"System.Int32\"/></and>", EvaluationResultValue.False)]
+        [InlineData("<or><object value=\"System.Int32\"/><false/></or>", EvaluationResultValue.False)]
+        [InlineData("<or><object value=\"System.Int32\"/><object value=\"System.String\"/></or>", EvaluationResultValue.True)]
+        [InlineData("<not><object value=\"System.String\"/></not>", EvaluationResultValue.False)]
+        [InlineData("<not><object value=\"System.Int32\"/></not>", EvaluationResultValue.True)]
+        public void OperatorsCombineTermsThatTestTheDefaultVariable(string xml, EvaluationResultValue expected)
+        {
+            using (Platform platform = TestPlatform.Start())
+            {
+                IExpressionEvaluationService evaluation = platform.Resolve<IExpressionEvaluationService>();
+                IExpression expression = evaluation.Xml2Expression(xml);
+                Assert.Equal(expected, evaluation.Evaluate(expression, new EvaluationContext { DefaultVariable = "text" }).Value);
             }
         }
 
@@ -297,6 +333,18 @@
                 // The default variable "text" is a string, so adapting it to System.String
                 // evaluates the inner true and yields True.
                 Assert.Equal(EvaluationResultValue.True, evaluation.Evaluate(expression, new EvaluationContext { DefaultVariable = "text" }).Value);
+
+                // With an inner false the same adapt yields False, so the True above comes from the
+                // term and not from the type match alone.
+                IExpression refusing = evaluation.Xml2Expression("<adapt type=\"System.String\"><false/></adapt>");
+                Assert.Equal(EvaluationResultValue.False, evaluation.Evaluate(refusing, new EvaluationContext { DefaultVariable = "text" }).Value);
+
+                // An object term inside the adapt still tests the string, so only the matching type
+                // name yields True.
+                IExpression matching = evaluation.Xml2Expression("<adapt type=\"System.String\"><object value=\"System.String\"/></adapt>");
+                Assert.Equal(EvaluationResultValue.True, evaluation.Evaluate(matching, new EvaluationContext { DefaultVariable = "text" }).Value);
+                IExpression mismatching = evaluation.Xml2Expression("<adapt type=\"System.String\"><object value=\"System.Int32\"/></adapt>");
+                Assert.Equal(EvaluationResultValue.False, evaluation.Evaluate(mismatching, new EvaluationContext { DefaultVariable = "text" }).Value);
             }
         }
 
@@ -311,6 +359,10 @@
                 // though classType names System.Int32.
                 Assert.Equal(EvaluationResultValue.True, evaluation.Evaluate(expression, new EvaluationContext { DefaultVariable = "text" }).Value);
 
+                // With the two names swapped only classType matches "text", so the answer is False.
+                IExpression swapped = evaluation.Xml2Expression("<object value=\"System.Int32\" classType=\"System.String\"/>");
+                Assert.Equal(EvaluationResultValue.False, evaluation.Evaluate(swapped, new EvaluationContext { DefaultVariable = "text" }).Value);
+
                 // Without a value attribute the conversion throws, and the message names the
                 // missing attribute.
                 var error = Assert.Throws<ExpressionConversionException>(() => evaluation.Xml2Expression("<object classType=\"System.String\"/>"));
